The attention animation that plays when the online turn state changes has its tempo hard-coded as a fixed run of playback speeds. Designers should be able to tune how many rounds it plays, and how fast each one is, per button in the inspector without touching code. The default must look exactly as it does now.

Today ShowStateJustUpdated activates the object and starts the default clip. It then runs a fixed script: speed 3 for one round, 5 for two rounds, 8 for one and 2 for one, and finally hides the object. Each round goes through Play, which starts the clip and waits until it stops, so Play(anim, 2) at speed 5 is the same as two single rounds at speed 5. The whole effect is therefore just an ordered list of five speeds, 3, 5, 5, 8, 2, written out as four pairs of SetSpeed and Play calls. Changing the feel means editing code and recompiling, and every button that uses this script is stuck with the same sequence.

I want to expose that list as a public float array on the component, initialised to { 3f, 5f, 5f, 8f, 2f }, and have ShowStateJustUpdated loop over it. Each entry gets one SetSpeed call and one Play round. I prefer a flat list of speeds to pairs of speed and repeat count. Repeats are simply written as repeated entries, and Unity's inspector edits a plain float array without a custom serializable type. The initial stateUpdatedAnim.Play() call and the final SetActive(false) stay where they are, so activation and hiding behave as before.

Because the field has an initialiser, scenes and prefabs that were saved before it existed should pick up the default sequence when loaded. With the defaults the clip plays five rounds at 3, 5, 5, 8 and 2, which is exactly the current playback. If a designer sets the array to { 4f }, the clip plays one round at speed 4 and then hides. An empty array means the object is activated, the clip is started by the initial Play, and the object is hidden again right away with no waited rounds. That is an intentional way to make the effect instantaneous. Callers that only use SetOurTurn, SetWaitingTurn and the animation fields are unaffected, because no existing member changes.

The doc comment on ShowStateJustUpdated lists the speeds literally, so it has to be rewritten to describe the array instead. A test should check that the default array is 3, 5, 5, 8, 2 and that the number of Play rounds equals the array length.

@@ -12,6 +12,10 @@
 	public bool gameStartable;
 
 	public Animation stateUpdatedAnim;
+	/// <summary>
+	/// Playback speeds for the attention animation of ShowStateJustUpdated, one round per entry.
+	/// </summary>
+	public float[] stateUpdatedSpeeds = { 3f, 5f, 5f, 8f, 2f };
 	public Animation stillWaitingWiggle;
 	public Animation startGameCloseCurtain;
 	public AnimationClip startGameCloseCurtainClip;
@@ -69,21 +73,18 @@
 
 
     /// <summary>
-    /// Plays the default clip five times, at speed 3 once, 5 twice, 8 once and 2 once, then hides
-    /// the object again.
+    /// Plays the default clip once for each entry of stateUpdatedSpeeds, at that entry's speed
+    /// (by default 3, 5, 5, 8 and 2), then hides the object again.
     /// </summary>
     public IEnumerator ShowStateJustUpdated()
     {
         stateUpdatedAnim.gameObject.SetActive(true);
         stateUpdatedAnim.Play();
-        SetSpeed(ref stateUpdatedAnim, 3f);
-        yield return StartCoroutine(Play(stateUpdatedAnim, 1));
-        SetSpeed(ref stateUpdatedAnim, 5f);
-        yield return StartCoroutine(Play(stateUpdatedAnim, 2));
-        SetSpeed(ref stateUpdatedAnim, 8f);
-        yield return StartCoroutine(Play(stateUpdatedAnim, 1));
-        SetSpeed(ref stateUpdatedAnim, 2f);
-        yield return StartCoroutine(Play(stateUpdatedAnim, 1));
+        foreach (float speed in stateUpdatedSpeeds)
+        {
+            SetSpeed(ref stateUpdatedAnim, speed);
+            yield return StartCoroutine(Play(stateUpdatedAnim, 1));
+        }
         stateUpdatedAnim.gameObject.SetActive(false);
         yield break;
     }
